The four encrypt and decrypt methods each spell out the same AES setup in full, so the cipher settings appear four times and what really differs between the methods (direction, where the IV comes from, text or bytes) is hard to see. A change to one setting has to be repeated everywhere, or data written by one method stops being readable by its partner. State the settings once and let each method show only its own part. Public signatures, ciphertext and decrypted output must stay the same. If a null IV comes with an unusable key, either error may surface first.

Each of the two Encryptor and two Decryptor overloads declares an unassigned result array, opens a using block on a new AesCryptoServiceProvider, assigns the same six properties, opens a second using block for the transform, assigns result inside it and finally returns it after both blocks. The bodies are close to copies. Reading one tells me almost nothing about how it differs from the next until I compare them line by line.

The real differences are small. The text Encryptor turns its input into UTF-8 bytes and its IV into ASCII bytes, then returns Base64. The text Decryptor takes Base64 for both and returns UTF-8 text. The byte-array pair passes the data straight through and uses constIV. Apart from that, the only variation is CreateEncryptor against CreateDecryptor, buried in a long line that ends in a repeated comment.

The repetition matters more here than in most code, because encryption and decryption have to agree. Padding, mode and block size are one decision, yet they are written in four places. If someone alters the padding in one Encryptor and overlooks the matching Decryptor, the code still compiles, and the mismatch shows only when data fails to come back. I want that decision to exist in one place, so the two directions cannot drift apart.

So I move the whole block into one private static method, RunCipher, which takes the data, the key string, the IV as bytes and a flag for the direction. Each text overload then reads as a conversion on the way in, one call, and a conversion on the way out. I take the IV as bytes because that is the form the overloads can share: one decodes it from Base64 and the others encode it from ASCII text, and that choice belongs to each overload. The key stays a string because all four convert it in the same way.

I consider a smaller step, a method that only builds and returns the configured AesCryptoServiceProvider. It would leave both nested using blocks in all four overloads, which is half of the noise. It also has an awkward failure path: if assigning the key throws, the caller has not yet received the object and its using block never disposes it. Keeping creation and disposal together in RunCipher avoids that, because the using block already surrounds the assignments, just as it does today.

Another option is to let the text overloads call the byte-array overloads. That does not work as it stands, since the byte-array versions always use constIV while the text versions take an IV from the caller. I would have to add an overload with an explicit IV, and I see no reason to widen the public surface for a tidy-up. A private method does the job.

The direction flag is a bool, which is easy to misread at a call site when it is a bare true or false. I therefore pass it by name, so the calls say encrypt: true or encrypt: false. Two separate methods for the two directions would read well too, but they would bring back the duplicated property block or need a third helper for it.

I keep AesCryptoServiceProvider rather than moving to a factory method such as Aes.Create. The factory picks the implementation at run time, and on a Unity player with code stripping that is a question I would have to check on each target platform. The awkwardness here is the repetition and the nesting, not the class, so the algorithm object stays exactly what it is. The note about switching to other encryption methods also stays, now once, beside the line it describes.

The order of the assignments is worth preserving with care. In the .NET symmetric algorithm classes, setting KeySize drops any key already held, so KeySize has to come before Key. The present blocks do this in the right order without saying so. Now that there is one block, a short comment can say it once, so that nobody later sorts the properties into a different order and ends up encrypting with a freshly generated key.

Take the text "hello" with a 32-character key and a 16-character IV. Today the text Encryptor turns it into 5 bytes, PKCS7 pads those to one 16-byte block, and the method returns 24 characters of Base64. Under the new lines the same 5 bytes, the same key bytes and the same IV bytes reach the same provider with the same settings, so the 24 characters are identical. Passing that result to the text Decryptor, with the IV run through GetBase64, gives "hello" back as before.

For the byte-array pair, take an array of 16 bytes. PKCS7 always adds padding, so a full block gains another one and the present Encryptor returns 32 bytes; the Decryptor strips the padding and returns 16. Both still use constIV encoded as ASCII, so the new path gives the same 32 bytes and the same 16. That matters because HttpSession keeps an encrypted session ID in the player preferences and the asset bundle code encrypts and decrypts its data with this pair, so anything already stored has to remain readable.

Errors need the same attention. A key of an invalid length still fails when Key is assigned, and a wrong-length IV still fails after that, because RunCipher assigns them in the same order. Null data in the byte-array overloads still fails at data.Length, after the key and the IV are accepted. There is one narrow difference: the text Encryptor now encodes its IV before the key is looked at, so a null IV together with a bad key reports the IV first where today it reports the key. With only one bad argument, the same error appears as now. Preserving that double-fault order would mean passing something clumsier than bytes, and I do not think it is worth it.

Returning from inside the nested using blocks is safe: the output array from TransformFinalBlock is complete before the transform and the provider are disposed, and it does not depend on either of them afterwards. This also removes the variable that is declared outside the blocks only to carry the value out. While I am there, I use the short Encoding and Convert names in place of System.Text.ASCIIEncoding.ASCII and the other fully qualified forms, including in GetBase64, whose output is the IV form the text Decryptor expects. The short names already resolve, since the text Decryptor uses both today. I also add a sentence to the opening comment saying where the settings live.

A test should pin the output and not just the round trip, because a round trip would still pass if both directions changed together. I would record the ciphertext of a few fixed inputs from the present code, covering an empty string, a short text, an input of exactly 16 bytes and some non-ASCII text, and require the same values afterwards for both the text and the byte-array overloads. Next to that, a round trip through each pair and a check that an invalid key length still throws would cover what callers rely on.

@@ -3,7 +3,8 @@
  * Base64 ciphertext and a caller-supplied IV, or as raw bytes with the shared constIV. It also
  * makes random 16-character IV strings, transaction IDs and Base64 text. Keys are converted with
  * ASCII encoding, one byte per character, so a key must be 32 characters to fill the 256-bit key
- * and an IV 16 characters for the 128-bit block.
+ * and an IV 16 characters for the 128-bit block. The cipher settings are stated once, in
+ * RunCipher, and every overload goes through it.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +20,33 @@
 	/// Serves as the IV for the byte-array overloads and, in HMACSHA1, as the HMAC key.
 	/// </summary>
 	public static readonly string constIV = "IV_PLACEHOLDER__";
+
+	/// <summary>
+	/// Runs data through AES in one direction. Encryption and decryption share these settings, so
+	/// what one produces the other can read when key and IV match.
+	/// </summary>
+	private static byte[] RunCipher(byte[] data, string strKey, byte[] iv, bool encrypt)
+	{
+		using (var cryptoService = new AesCryptoServiceProvider())
+		{
+			// KeySize comes before Key, because setting KeySize discards a key already assigned.
+			cryptoService.BlockSize = 128;
+			cryptoService.KeySize = 256;
+			cryptoService.Key = Encoding.ASCII.GetBytes(strKey);
+			cryptoService.IV = iv;
+			cryptoService.Padding = PaddingMode.PKCS7;
+			cryptoService.Mode = CipherMode.CBC;
+
+			//其他加密方法就改為呼叫Interface ICryptoTransform不同字尾的加密方法
+			using (ICryptoTransform cryptoTransform = encrypt
+				? cryptoService.CreateEncryptor(cryptoService.Key, cryptoService.IV)
+				: cryptoService.CreateDecryptor(cryptoService.Key, cryptoService.IV))
+			{
+				return cryptoTransform.TransformFinalBlock(data, 0, data.Length);
+			}
+		}
+	}
+
 	#region "Shared Method"
 
 	/// <summary>
@@ -27,24 +55,10 @@
 	/// </summary>
 	public static string Encryptor(string TextToEncrypt,string strKey,string IV)
 	{
-		byte[] InputByteArray = System.Text.Encoding.UTF8.GetBytes(TextToEncrypt);
+		byte[] InputByteArray = Encoding.UTF8.GetBytes(TextToEncrypt);
+		byte[] iv = Encoding.ASCII.GetBytes(IV);
 
-
-		byte[] result;
-		using (var cryptoService = new AesCryptoServiceProvider())
-		{
-			cryptoService.BlockSize = 128;
-			cryptoService.KeySize = 256;
-			cryptoService.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(strKey);
-			cryptoService.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(IV);
-			cryptoService.Padding = PaddingMode.PKCS7;
-			cryptoService.Mode = CipherMode.CBC;
-
-			using (ICryptoTransform cryptoTransform = cryptoService.CreateEncryptor(cryptoService.Key, cryptoService.IV))  //其他加密方法就改為呼叫Interface ICryptoTransform不同字尾的加密方法
-			{
-				result = cryptoTransform.TransformFinalBlock(InputByteArray, 0, InputByteArray.Length);
-			}
-		}
+		byte[] result = RunCipher(InputByteArray, strKey, iv, encrypt: true);
 		return Convert.ToBase64String(result);
 	}
 
@@ -55,24 +69,7 @@
 	/// </summary>
 	public static byte[] Encryptor(byte[] data,string strKey)
 	{
-
-
-		byte[] result;
-		using (var cryptoService = new AesCryptoServiceProvider())
-		{
-			cryptoService.BlockSize = 128;
-			cryptoService.KeySize = 256;
-			cryptoService.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(strKey);
-			cryptoService.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(constIV);
-			cryptoService.Padding = PaddingMode.PKCS7;
-			cryptoService.Mode = CipherMode.CBC;
-
-			using (ICryptoTransform cryptoTransform = cryptoService.CreateEncryptor(cryptoService.Key,cryptoService.IV))  //其他加密方法就改為呼叫Interface ICryptoTransform不同字尾的加密方法
-			{
-				result = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
-			}
-		}
-		return result;
+		return RunCipher(data, strKey, Encoding.ASCII.GetBytes(constIV), encrypt: true);
 	}
 	public static string Decryptor(string TextToDecrypt,string strKey,string IV)
 	{
@@ -81,46 +78,14 @@
 		byte[] InputByteArray = Convert.FromBase64String(TextToDecrypt);
 		byte[] iv = Convert.FromBase64String(IV);
 
-
-		byte[] result;
-		using (var cryptoService = new AesCryptoServiceProvider())
-		{
-			cryptoService.BlockSize = 128;
-			cryptoService.KeySize = 256;
-			cryptoService.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(strKey);
-			cryptoService.IV = iv;
-			cryptoService.Padding = PaddingMode.PKCS7;
-			cryptoService.Mode = CipherMode.CBC;
-
-			using (ICryptoTransform cryptoTransform = cryptoService.CreateDecryptor(cryptoService.Key,cryptoService.IV))  //其他加密方法就改為呼叫Interface ICryptoTransform不同字尾的加密方法
-			{
-				result = cryptoTransform.TransformFinalBlock(InputByteArray, 0, InputByteArray.Length);
-			}
-		}
+		byte[] result = RunCipher(InputByteArray, strKey, iv, encrypt: false);
 		return Encoding.UTF8.GetString(result);
 	}
 
 
 	public static byte[] Decryptor(byte[] data,string strKey)
 	{
-
-
-		byte[] result;
-		using (var cryptoService = new AesCryptoServiceProvider())
-		{
-			cryptoService.BlockSize = 128;
-			cryptoService.KeySize = 256;
-			cryptoService.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(strKey);
-			cryptoService.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(constIV);
-			cryptoService.Padding = PaddingMode.PKCS7;
-			cryptoService.Mode = CipherMode.CBC;
-
-			using (ICryptoTransform cryptoTransform = cryptoService.CreateDecryptor(cryptoService.Key, cryptoService.IV))  //其他加密方法就改為呼叫Interface ICryptoTransform不同字尾的加密方法
-			{
-				result = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
-			}
-		}
-		return result;
+		return RunCipher(data, strKey, Encoding.ASCII.GetBytes(constIV), encrypt: false);
 	}
 
 	/// <summary>   
@@ -170,8 +135,8 @@
 	/// Decryptor(string, ...) needs.
 	/// </summary>
 	public static string GetBase64(string str){
-		byte[] data = System.Text.Encoding.UTF8.GetBytes(str);
-		return System.Convert.ToBase64String(data);
+		byte[] data = Encoding.UTF8.GetBytes(str);
+		return Convert.ToBase64String(data);
 	}
 
 	#endregion
